The RoadMark branch rebuilds the same upper-cased parent name in all four tunnel and bridge conditions and reaches through `collison.gameObject` over and over. This makes the transition rules hard to read, and one check could drift from the others. Each classification should be computed once, with behaviour unchanged.

When the player hits a RoadMark, the code walks an if/else-if chain of four transitions. Each condition evaluates `collison.gameObject.transform.parent.name.ToUpper().Contains(...)` on its own, twice with "TUNNEL" and twice with "BRIDGE". The tail of the branch then reads `collison.gameObject` three more times to deactivate the mark, fetch its ScenePoint and read its yaw. So the real decision, "is this mark in a tunnel section, is it in a bridge section, and which state am I in", is hidden under repeated navigation. Anyone changing the match rule, such as the keyword or the case handling, has to change it in two places per keyword and keep them in step.

I want to take the mark object once as a local, `tMark`, and then, inside the player-only block, upper-case the parent name once and derive `tTunnelMark` and `tBridgeMark` from it. The four conditions then read as plain boolean combinations of the camera flags and those two locals. I am deliberately not collapsing the chain into something like `isInTunnel != tTunnelMark`. Each arm logs its own message and sets its own `StatusCameraUpOrDown` value, so a merged form would need another branch inside it to pick those, which is no simpler. I also keep the parent-name lookup inside `if (isPlayer)`. The tail runs for any collider, and it never touched the parent before, so non-player hits must not start doing so.

On edge cases: in the present chain the parent name is always read for a player hit, either in the first condition or, when `isInTunnel` is false, in the second. Reading it up front therefore raises the same exception for a parentless mark, before any flag is changed, just as today. The order of precedence stays: tunnels are checked first, and only the first matching arm applies. The comment above the chain stays accurate.

For example, take a parent named "Road_Tunnel_03" with `isInTunnel` false. Today the second arm matches and sets status 2 with `isInTunnel` true. With the locals, `tTunnelMark` is true and the same arm fires with the same result. For a parent "Bridge_A" while `isInTunnel` is true, both versions leave the tunnel with status 1 and do not touch the bridge on that mark. A test should pin down these two cases.

@@ -89,31 +89,35 @@
         }
         else if (tName.Equals("RoadMark"))
         {
+            GameObject tMark = collison.gameObject;
             if (isPlayer)
             {
                 // Parent names containing TUNNEL or BRIDGE, in any case, mark those sections. Only
                 // the first matching transition applies per mark, and tunnels are checked before
                 // bridges. StatusCameraUpOrDown becomes 2 on entering a tunnel or leaving a
                 // bridge, and 1 the other way round.
-                if (CamerFollow.isInTunnel && !collison.gameObject.transform.parent.name.ToUpper().Contains("TUNNEL"))
+                string tParentName = tMark.transform.parent.name.ToUpper();
+                bool tTunnelMark = tParentName.Contains("TUNNEL");
+                bool tBridgeMark = tParentName.Contains("BRIDGE");
+                if (CamerFollow.isInTunnel && !tTunnelMark)
                 {
                     CamerFollow.StatusCameraUpOrDown = 1;
                     CamerFollow.isInTunnel = false;
                     Debug.Log("Go out the tunnel!");
                 }
-                else if (!CamerFollow.isInTunnel && collison.gameObject.transform.parent.name.ToUpper().Contains("TUNNEL"))
+                else if (!CamerFollow.isInTunnel && tTunnelMark)
                 {
                     CamerFollow.StatusCameraUpOrDown = 2;
                     CamerFollow.isInTunnel = true;
                     Debug.Log("Go into the tunnel!");
                 }
-                else if (CamerFollow.isInBridge && !collison.gameObject.transform.parent.name.ToUpper().Contains("BRIDGE"))
+                else if (CamerFollow.isInBridge && !tBridgeMark)
                 {
                     CamerFollow.StatusCameraUpOrDown = 2;
                     CamerFollow.isInBridge = false;
                     Debug.Log("Go out the bridge!");
                 }
-                else if (!CamerFollow.isInBridge && collison.gameObject.transform.parent.name.ToUpper().Contains("BRIDGE"))
+                else if (!CamerFollow.isInBridge && tBridgeMark)
                 {
                     CamerFollow.StatusCameraUpOrDown = 1;
                     CamerFollow.isInBridge = true;
@@ -123,9 +127,9 @@
 
             // This part runs for any collider, not just the player, and needs a ScenePoint on the
             // mark.
-            collison.gameObject.SetActive(false);
-            ScenePoint tScenPoint = collison.gameObject.GetComponent<ScenePoint>();
-            float tAngle = collison.gameObject.transform.eulerAngles.y;
+            tMark.SetActive(false);
+            ScenePoint tScenPoint = tMark.GetComponent<ScenePoint>();
+            float tAngle = tMark.transform.eulerAngles.y;
 
             // Reports the mark's road length, its section index and its world yaw.
             PlayerManager.GetPlayer().FinishMoveOneLoad(tScenPoint.RoadLen, tScenPoint.sectionIndex, tAngle);
